When the settings file cannot be written or read, nothing tells the player or the program. A save that fails partway can also leave the previous settings damaged. An unreadable file is silently replaced by defaults, and the next save then overwrites whatever could have been recovered.

A failed save should leave the last good settings intact. An unreadable file should be kept as a copy next to the original. In both cases the program should be able to get a readable reason that includes the underlying cause. A missing file on first start is not a failure. Startup and saving must still carry on without throwing.

Save opens a StreamWriter straight on the configuration path and then serializes into it. Opening it that way empties the existing file immediately, before a single element of the new content is written. If the serializer throws after that, or the disk fills up, the settings that were good a moment earlier are already gone. The bare catch then discards the exception, so Save returns exactly as it would after a success.

The load side makes this worse. The static constructor catches everything and puts a fresh StartupConfig in place, so an absent file, a locked file and a damaged file all look the same. Defaults are the right fallback, but the damaged file stays under its normal name only until the next Save, which overwrites it. Gameplay code sets LastSaveSlot and calls Save, so that overwrite probably comes soon after the game starts.

There is also a smaller hole in Save. The writer is closed in the finally block, outside the protection of the catch. If Serialize fails with text still buffered, Close tries to flush it and can throw again, and that exception leaves a method that otherwise swallows every failure. A using statement inside the try closes the writer where the catch still covers it, and it makes the whole finally block unnecessary.

For the damage itself I write to a temporary file beside the real one and swap it in only once the writer is closed. Serializing into memory first would be simpler and would cover serializer errors, but a failure during the final write could still truncate the real file. With the swap, the old content stays under its name until the new content is complete. File.Replace needs an existing target, so a first save has to use File.Move instead. A temporary file left behind by a failed attempt does no harm, because the next StreamWriter on that path starts it afresh.

For reporting, I keep Save as a void method that does not throw. Callers invoke it as a plain statement in the middle of game flow, and making it throw would turn a lost setting into a crash. Instead the class exposes two static strings, one for loading and one for saving, each null when there is nothing to report. I keep them separate because a successful save must not erase the reason the load failed before anyone has looked at it. XmlSerializer only handles instance members, so static properties do not change the stored XML.

The message needs more than the outer exception. XmlSerializer wraps parse problems in an InvalidOperationException that gives only a position, and the real cause sits in InnerException. Take an empty config.xml. Today the constructor catches the error, uses defaults, and no trace remains. With the new behaviour the defaults are the same, but the load reason reads, with English framework messages, "Could not load config.xml: There is an error in XML document (0, 0). Root element is missing." The empty file is also copied to config.xml.bad.

Now take a save that runs out of space when a valid config.xml already exists. At present the file is cut short, Save says nothing, and the next start falls back to defaults. Under the new code only config.xml.tmp is incomplete. The exception arrives before the swap, config.xml keeps its earlier content, and the save reason starts with "Could not save config.xml:" followed by the system's message. A later save that succeeds sets that reason back to null.

A missing file must not count as an error, since that is simply the first start. In the catch I check whether the file exists: if it does not, defaults are used and the reason stays null. If working out the path itself throws, there is no path to check, and I report that as a failure. Making the copy can fail as well, for example when another process holds the file locked, so it has its own catch. An exception escaping there would break the type initializer, and every later use of the class with it. In that case the reason just adds that no copy could be kept.

One cost is that saving now needs permission to create files in the data folder on every save, not just the first. The settings are created there in the first place, so I accept that. Only the latest unreadable copy is kept, because an older one is replaced, and that seems enough for a small settings file.

Tests should pin down that a save over an existing file leaves the new content and no temporary file, and that a save that fails keeps the old bytes, sets the reason and does not throw. Loading happens in the static constructor, so the damaged-file and missing-file cases probably need a fresh process each. Those should check for defaults in both, and for a reason and a copy only in the damaged one. Showing the reasons to the player is left to the windows that use this class.

@@ -4,7 +4,8 @@
  * unreadable it uses defaults, and then it makes sure a keys configuration exists. Several boolean
  * switches are packed as bit patterns inside two uint fields. Those fields are serialized as Flags
  * and EFlags, while the boolean views are skipped by the serializer. SetEasterEggEnabled saves at
- * once; other setters change only memory until Save is called.
+ * once; other setters change only memory until Save is called. Load and save failures do not throw;
+ * LoadError and SaveError hold the reason, and an unreadable file is copied before it is replaced.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         #region fields
 
         private const string CONFIGURATION_FILE = "config.xml";
+        // Appended to the path while a save is being written, and for the copy of an unreadable file.
+        private const string TEMP_SUFFIX = ".tmp", UNREADABLE_SUFFIX = ".bad";
 
         /// <summary>
         /// Default used when no file exists; DisplayWidth and DisplayHeight unpack it.
@@ -120,34 +123,34 @@
 
         #region static
         public static StartupConfig CurrentConfig { get; set; }
+        /// <summary>
+        /// Why the load or the latest save failed, or null if it did not fail.
+        /// </summary>
+        public static string LoadError { get; private set; }
+        public static string SaveError { get; private set; }
 
         public void Save()
         {
-            XmlSerializer Serializer = null;
-            StreamWriter writer = null;
-
             try
             {
+                string path = Utilities.DataPath + CONFIGURATION_FILE;
+                string tempPath = path + TEMP_SUFFIX;
                 // Serializes the whole object, so the bit-packed switches persist only through
                 // Flags and EFlags.
-                Serializer = new XmlSerializer(this.GetType(), "");
-                writer = new StreamWriter(Utilities.DataPath + CONFIGURATION_FILE);
-
-                Serializer.Serialize(writer, this);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                    writer = null;
-                }
-
-                Serializer = null;
+                XmlSerializer Serializer = new XmlSerializer(this.GetType(), "");
+                // The previous file stays untouched until the new one is complete and closed.
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                    Serializer.Serialize(writer, this);
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                SaveError = null;
+            }
+            catch (Exception ex)
+            {
+                SaveError = DescribeError("Could not save ", ex);
             }
         }
 
@@ -155,17 +158,27 @@
         {
             XmlSerializer Serializer = null;
             StreamReader reader = null;
+            string path = null;
 
             try
             {
+                path = Utilities.DataPath + CONFIGURATION_FILE;
                 Serializer = new XmlSerializer(typeof(StartupConfig));
-                reader = new StreamReader(Utilities.DataPath + CONFIGURATION_FILE);
+                reader = new StreamReader(path);
                 CurrentConfig = Serializer.Deserialize(reader) as StartupConfig;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any read or parse error falls back to a fresh instance with default values.
                 CurrentConfig = new StartupConfig();
+                // A missing file is just the first start. Any other file is copied, because the
+                // next Save replaces it.
+                if (path == null || File.Exists(path))
+                {
+                    LoadError = DescribeError("Could not load ", ex);
+                    try { File.Copy(path, path + UNREADABLE_SUFFIX, true); }
+                    catch { LoadError += " No copy of the file could be kept."; }
+                }
             }
             finally
             {
@@ -190,6 +203,15 @@
             {
                 CurrentConfig.mKeysConfig.ReloadKeysConfig();
             }
+        }
+
+        private static string DescribeError(string action, Exception ex)
+        {
+            string text = action + CONFIGURATION_FILE + ": " + ex.Message;
+            // XmlSerializer reports only a position itself; the cause is in the inner exceptions.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " " + inner.Message;
+            return text;
         }
         #endregion
     }
